Saving the completion settings overwrites the only copy on disk. If the process dies or the disk fills up during the write, the user is left with an empty or half-written file. The next load then yields fresh settings, or null for an empty file, although fresh settings are promised, and everything stored is lost. An interrupted save must leave the earlier settings usable. When the current file is missing, empty or damaged, loading should return the previously saved settings if there are any, and fresh ones otherwise, never null. One extra copy per id beside the settings file is acceptable. The JSON format and the existing file name must stay.

Save turns the settings into a string and then opens a StreamWriter directly on the settings file with append set to false. Opening it that way cuts the existing file to zero length before a single character of the new text arrives. From that moment until the writer is disposed, the user's old settings are gone and the new ones are not yet there. Anything that stops the write in that window destroys the only copy.

Load makes this worse in one case. It checks that the file exists, then returns whatever Deserialize gives. For a file with no content, Json.NET does not throw; it returns null, and Load passes that null straight on. The summary above the method promises the stored settings or fresh ones, so a caller that trusts it probably fails later on a null reference, far from the cause.

Take id 42, whose file is 42CompletionComputerLocalUserSettings.json, and suppose the process is killed just after the writer opens. The file is now zero bytes. Under the present lines the existence check passes, Deserialize returns null and the caller gets null. If instead the write stops partway and leaves something like an opening brace and half a property, Deserialize throws, the catch takes over and the user silently gets default settings. In both cases the earlier settings cannot be recovered.

The core of the remedy is never to write into the live file. Save will write the complete text to a sibling file with a .tmp ending and only then put it in place. If the write fails, the live file has not been touched. I flush the stream through to the disk before the swap, because otherwise a power loss could leave the new name pointing at content that never reached the disk. StreamWriter over a FileStream uses the same default UTF-8 encoding as the constructor used today, so the stored bytes keep their form.

For the swap I use File.Replace, which can also keep the replaced file under another name. That gives me the previous version with a .bak ending at almost no extra cost. File.Replace requires the destination to exist, so the very first save for an id has to go through File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no settings file at all, which is the kind of window I am trying to close.

A temporary file alone would prevent most damage, and I considered stopping there. But a settings file can also be damaged by something other than this class, and a replace that fails midway can leave the old content only under the backup name. Having Load look at the backup covers both, and it means the copy kept on disk has a purpose.

Load therefore becomes a short chain: read the settings file, otherwise read the backup, otherwise fall through to the factory. Reading moves into a helper that answers null for a missing file, an empty one or one that fails to deserialize, logging the exception in the last case. The helper needs its own catch, because an exception from the first file must not prevent the attempt on the second. The outer try in Load stays, since building the path can still throw.

With that, the zero-byte file for id 42 gives null from the helper, the chain moves on to 42CompletionComputerLocalUserSettings.json.bak, and the caller receives the settings as they stood one save earlier. The half-written file goes the same way, with the deserialization error in the log. If there is no backup either, both cases end in fresh settings, and null no longer reaches a caller.

There is a trap in rotating the backup blindly. Suppose the live file is damaged and Load has just recovered from the backup. The next Save would move the damaged file over the good backup, and until the save after that there would be nothing sound to fall back on. So before replacing, I check whether the live file can still be read, and if it cannot, I pass null as the backup name, which makes File.Replace discard the damaged file and leave the backup alone. This costs one extra read of a small file per save, which I accept.

One consequence should be stated openly: a missing settings file no longer always means fresh settings. Someone who deletes the file by hand to reset it must delete the .bak file too. I could treat a missing file as a deliberate reset, but then a replace that breaks off after renaming the old file would lose the settings again, and protecting them matters more here. A leftover .tmp file is harmless, because Load never reads it and the next Save starts it afresh.

For callers the contract otherwise holds. The signatures of Load and Save do not change, and a failed Save is still only logged. The class is bound in singleton scope to its interface, and the new helpers are static and keep no state, so that binding is unaffected. The factory is also used by another repository, and I leave it alone. Existing files are read as they are, and an installation without a backup simply gets one on its second save.

Tests should pin the recovery rather than the mechanics. Save twice with different values, empty the settings file, and Load must return the first values; the same must hold for a truncated file and a deleted one. An empty file with no backup must give a non-null fresh object. Finally, damage the file after two saves, save a third time, damage it again, and Load must still return the first values, which proves that the damaged file did not displace the backup.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user completion settings as a JSON file in the CaptureThis folder of the user profile,
- * one file per id. Load and Save build the path with the same GetSettingsFile, so settings saved
+ * one file per id, with the previously saved version beside it as a .bak file that Load falls back
+ * to. Load and Save build the path with the same GetSettingsFile, so settings saved
  * under an object's GetFirstId() are found by a later Load with that id. Neither method uses the
  * database connection from the unit of work.
  */
@@ -33,14 +34,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CompletionComputerLocalUserSettingsJsonRepository));
 
+        // Both are appended to the full name of the settings file.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public CompletionComputerLocalUserSettingsJsonRepository(IUnitOfWork unitOfWork) :
             base(unitOfWork)
         {
         }
 
         /// <summary>
-        /// Returns the stored settings for id, or fresh settings when the file is missing or
-        /// reading or deserializing fails. Failures are logged and never thrown.
+        /// Returns the stored settings for id. When the file is missing, empty or cannot be read,
+        /// the previously saved settings are returned, or fresh settings when there are none.
+        /// Failures are logged and never thrown.
         /// </summary>
         public CompletionComputerLocalUserSettings Load(string id)
         {
@@ -48,15 +54,11 @@
             {
                 string fileSettings=GetSettingsFile(id);
 
-                if (!File.Exists(fileSettings ))
-                    return CompletionComputerLocalUserSettingsFactory.Create();
+                CompletionComputerLocalUserSettings settings =
+                    ReadSettings(fileSettings) ?? ReadSettings(fileSettings + BackupExtension);
 
-                using (StreamReader file = File.OpenText(fileSettings))
-                using (JsonTextReader reader = new JsonTextReader(file))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    return serializer.Deserialize<CompletionComputerLocalUserSettings>(reader);
-                }
+                if (settings != null)
+                    return settings;
             }
             catch (Exception ex)
             {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Speichert die LocalUserSettings auf der Platte lokal im home folder
+        /// Speichert die LocalUserSettings auf der Platte lokal im home folder.
+        /// Die zuvor gespeicherte Fassung bleibt als Sicherungskopie daneben erhalten.
         /// </summary>
         
         public void Save(CompletionComputerLocalUserSettings completionComputerLocalUserSettings)
@@ -78,10 +81,18 @@
 
 			    var serializedPipeThisSettings = JsonConvert.SerializeObject(completionComputerLocalUserSettings);
  
-			    // Passing false overwrites any earlier file instead of appending to it. Any error
-			    // is only logged, so the caller is not told that the save failed.
-			    using (var outputFile = new StreamWriter(fileSettings , false))
+			    // The settings file is only touched once the new content is completely on disk. Any
+			    // error is only logged, so the caller is not told that the save failed.
+			    string fileTemp = fileSettings + TempExtension;
+			    using (var stream = new FileStream(fileTemp, FileMode.Create, FileAccess.Write))
+			    using (var outputFile = new StreamWriter(stream))
+			    {
 				    outputFile.Write(serializedPipeThisSettings);
+				    outputFile.Flush();
+				    stream.Flush(true);
+			    }
+
+			    MoveIntoPlace(fileTemp, fileSettings);
 
             }
             catch (Exception ex)
@@ -91,6 +102,41 @@
 
         }
                  
+        /// <summary>
+        /// Returns null when the file is missing, empty or cannot be read.
+        /// </summary>
+        private static CompletionComputerLocalUserSettings ReadSettings(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                using (StreamReader file = File.OpenText(fileName))
+                using (JsonTextReader reader = new JsonTextReader(file))
+                    return new JsonSerializer().Deserialize<CompletionComputerLocalUserSettings>(reader);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        private static void MoveIntoPlace(string fileTemp, string fileSettings)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(fileSettings))
+            {
+                File.Move(fileTemp, fileSettings);
+                return;
+            }
+
+            // A damaged settings file must not displace a good backup; null discards it instead.
+            string fileBackup = ReadSettings(fileSettings) != null ? fileSettings + BackupExtension : null;
+            File.Replace(fileTemp, fileSettings, fileBackup);
+        }
+
         private static string GetSettingsFile(string id)
         {
             string captureThisPath = CaptureThisPathHelper.GetCaptureThisPathInUserUserProfile();
